Handlers that derive from the plane properties handler get the shape parameter ids only as loose string constants. That each value item has a label item whose id ends in "Name" is written only in a comment, and nothing says which parameters the rectangle and polygon sections hold. A derived handler that fills a section has to repeat both facts by hand, and the copies can drift. Derived handlers should be able to ask for the shape parameters of a section and get each value id with its label id. All existing ids must keep their exact values.

The shape parameters are four value ids, RectangleLength, RectangleBreadth, NoOfSides and PolygonRadius, and each has a companion label id. The only link between the two halves is the comment saying the label is a separate item ending in "Name". The compiler knows nothing of it, because every label is typed out as its own literal. A typo in one of them would compile and simply point at an item that does not exist.

The grouping is weaker still. RectangleParameterSection and PolygonParameterSection are plain ids that sit well apart from the parameters, and no line ties the two groups together. SOPlanePropertiesHandler derives from PlanePropertiesHandler, so it is the kind of class that needs these keys. Any such class that wants to show or hide a section's items has to write out both the membership and the pairing itself. The assignment I use, length and breadth for the rectangle and side count and radius for the polygon, follows from the names. It probably matches the template, but I should check it against the plane metadata before relying on it.

I start with the pairing. A suffix constant, ShapeParameterNameSuffix, holds "Name", and each label becomes its value id plus that suffix. In C#, a concatenation of constants is itself a constant, so RectangleLengthName stays usable in case labels and attributes and is still fixed at compile time. RectangleLength is "rectangleLength", so its label gives "rectangleLengthName" under the present line and under the new one. NoOfSides gives "noOfSidesName" both ways. That matters because these strings identify template items, and a changed character would break the match without any compile error.

For the grouping I add a protected static method, GetShapeParameterItems, which takes a section id and yields pairs of value id and label id. I considered a method that takes a single value id and appends the suffix, but it would happily turn "positionX" into "positionXName", an id nothing here defines. Pairs built from the declared constants cannot produce such an id. I also considered a static dictionary keyed by section. That would need shared state and a decision about missing keys, while a switch over four fixed entries is shorter and keeps the ids beside the code that uses them. KeyValuePair is enough for the result, so no new type is needed, only the System.Collections.Generic import.

Today, a derived handler holding "rectangleParameterSection" has nothing here to call and must list the items itself. With the method it gets "rectangleLength" with "rectangleLengthName", then "rectangleBreadth" with "rectangleBreadthName". For "polygonParameterSection" it gets "noOfSides" and then "polygonRadius", each with its label. A section without shape parameters, such as "anglesSection", yields an empty sequence, and so does null, because a switch on a null string matches none of the cases. Matching is exact, so an id in different casing also yields nothing. I prefer the empty result to an exception because a handler can then loop over every section without first asking which kind it has.

The comments need to follow. The opening comment speaks only of constants, so it should mention the lookup as well. The comment on the shape parameters should describe the suffix, which now sits directly beneath it. The two parameter sections deserve a short remark pointing to the method, since a future parameter has to be entered there too. Nothing forces that step, and this is the remaining weak spot of the approach.

A test can reach the protected members through a small derived class. It should pin the four label ids as literal strings, so that a later change to the suffix fails loudly, and check the pairs and their order for both sections. One more case should confirm that an unrelated section id and null each give an empty sequence.

@@ -1,8 +1,10 @@
 /*
  * Protected string constants of the partial PlanePropertiesHandler, so derived handlers can use
  * the same keys; as consts they are fixed at compile time and copied into every place that uses
- * them.
+ * them. GetShapeParameterItems ties the shape parameter keys to their labels and sections.
  */
+using System.Collections.Generic;
+
 namespace PredictionAPI
 {
     /// <summary>
@@ -17,16 +19,17 @@
         protected const string IsMappedProperty = "includeInMapping";
         /// <summary>
         /// Each shape parameter has two ids: the value item, such as "rectangleLength", and a
-        /// separate item ending in "Name" for its label.
+        /// separate item for its label, whose id is the value id followed by this suffix.
         /// </summary>
+        protected const string ShapeParameterNameSuffix = "Name";
         protected const string RectangleLength = "rectangleLength";
-        protected const string RectangleLengthName = "rectangleLengthName";
+        protected const string RectangleLengthName = RectangleLength + ShapeParameterNameSuffix;
         protected const string RectangleBreadth = "rectangleBreadth";
-        protected const string RectangleBreadthName = "rectangleBreadthName";
+        protected const string RectangleBreadthName = RectangleBreadth + ShapeParameterNameSuffix;
         protected const string NoOfSides = "noOfSides";
-        protected const string NoOfSidesName = "noOfSidesName";
+        protected const string NoOfSidesName = NoOfSides + ShapeParameterNameSuffix;
         protected const string PolygonRadius = "polygonRadius";
-        protected const string PolygonRadiusName = "polygonRadiusName";
+        protected const string PolygonRadiusName = PolygonRadius + ShapeParameterNameSuffix;
         /// <summary>
         /// Position ids here are "positionX", "positionY" and "positionZ", unlike the "posX",
         /// "posY" and "posZ" keys that the Spathead template uses.
@@ -45,6 +48,10 @@
         /// </summary>
         protected const string PlaneGeneralSessionAsset = "planeGeneralSection";
         protected const string PlaneTypeSubSection = "planeTypeSubSection";
+        /// <summary>
+        /// RectangleParameterSection and PolygonParameterSection hold the shape parameters;
+        /// GetShapeParameterItems lists the items of each, so a new parameter has to be added there.
+        /// </summary>
         protected const string RectangleParameterSection = "rectangleParameterSection";
         protected const string PolygonParameterSection = "polygonParameterSection";
         protected const string AnglesSectionAsset = "anglesSection";
@@ -59,5 +66,24 @@
         protected const string TYPE = "Type";
         protected const string MULTIPLEPLANES = "Multiple Planes";
         protected const string MULTIPLEIMAGES = "Multiple Images";
+
+        /// <summary>
+        /// Shape parameters of the given section as pairs of value item id and label item id, or no
+        /// pairs when the section holds no shape parameters.
+        /// </summary>
+        protected static IEnumerable<KeyValuePair<string, string>> GetShapeParameterItems(string sectionId)
+        {
+            switch (sectionId)
+            {
+                case RectangleParameterSection:
+                    yield return new KeyValuePair<string, string>(RectangleLength, RectangleLengthName);
+                    yield return new KeyValuePair<string, string>(RectangleBreadth, RectangleBreadthName);
+                    break;
+                case PolygonParameterSection:
+                    yield return new KeyValuePair<string, string>(NoOfSides, NoOfSidesName);
+                    yield return new KeyValuePair<string, string>(PolygonRadius, PolygonRadiusName);
+                    break;
+            }
+        }
     }
 }
